The workplace selector reads its list of workplaces once and then keeps working from that copy. If a workplace is created afterwards and the program selects it, the selector shows no name for it, SelectedBur returns null, and validation says the workplace is missing although Selected holds its BUR_ID. Likewise, a workplace that has since been given a place is still rejected for having none. A workplace that exists should be shown, returned and validated by its current data, without reopening the form. Extra database reads are acceptable in these cases only. An invalid choice must still be rejected with today's messages.

The selector fills `_burs` from `new BUR().DataList()` in its Load handler and binds the drop-down to that list. After that, the only other read is in the `SelectedBur` getter, and it happens only when `_burs.Count == 0`. Once the list holds a single workplace, it is never read again for as long as the control lives, so everything that depends on `_burs` answers with the state at load time.

The chosen workplace would at least always be in that list if the choice only ever came from the drop-down, but `Selected` and `SelectedBur` both have public setters. The `Selected` setter writes any BUR_ID into the `EditValue` of `_lookUpEdit` without checking that the bound list contains it. The control can then hold an ID that its own list does not know: `Selected` returns the number, while `SelectedBur` finds nothing and returns null.

Suppose the list was loaded with workplaces 3 and 7, and workplace 12 is created afterwards and assigned through `Selected`. Today `EditValue` becomes 12, the count is 2, so no new read takes place, and `FirstOrDefault` returns null. `IsValid` then reports `BurSelector_IsValid_BUR_fehlt`, although a workplace has been chosen. With the new code the setter notices that 12 is not in the list, reads the list again and binds it, and only then assigns 12. The editor can show the name, `SelectedBur` returns the workplace, and `IsValid` goes on to check its place.

The second case concerns the place. Say workplace 7 was loaded with a `PLZOrt_ID` of 0 and has since been given 410. Today `IsValid` looks at the old object, sees 0 and returns `BurSelector_IsValid_Kein_Ortschaft_auf_BUR_gesetzt`, however often it is called. I want it to read the list again before it rejects the workplace, so that it sees 410 and accepts it. If the value is still 0 after that read, the same message is returned as now.

The simplest alternative is to drop the `Count == 0` condition and read on every `SelectedBur` access. That would cost a database read each time, even in the normal case where the workplace is in the list, and it would not help the editor, which displays from its bound `DataSource` and not from `_burs`. Reading again only when the list cannot answer, or when its answer leads to a rejection, keeps the normal path as cheap as it is today. It does mean that an ID which no longer exists causes a read on every access to `SelectedBur`, and a workplace without a place causes one on every `IsValid` call. I accept that, because both are states the user has to correct anyway.

Reading and binding have to stay together, otherwise `_burs` and the drop-down drift apart. I therefore put them into `ReloadBurs`, which the Load handler uses too. It keeps the `EditValue` across the change of `DataSource`, as the handler does now through `Selected`. It has to restore `EditValue` directly, because going through the `Selected` setter could start another reload for an ID that is not in the database. Restoring an equal value probably raises no `EditValueChanged`, so a refresh should not count as a modification, but that is worth confirming against the DevExpress control.

The setter must not touch the database before the control has loaded. The designer code of the forms assigns null to `Selected` and `SelectedBur`, and a form may also set a real ID before it is displayed. A flag that the Load handler sets after its `DesignMode` check covers both: until then the setter only stores the value, and Load reads the list anyway. Null never triggers a read. The getter keeps its own `DesignMode` check, so the designer still does not query anything.

The order inside the setter matters. Assigning first and reloading afterwards would raise `EditValueChanged` while the list is still old, so anyone reacting to the modification would look at the wrong data or trigger the read themselves. Reloading first means that the value is already resolvable when the event arrives.

A workplace may also be deleted between the two reads in `IsValid`. In that case I keep the object found earlier, so the result is still a rejection for the missing place and not a null reference. The next call goes through `SelectedBur`, finds nothing and reports the missing workplace. Callers should also know that after a refresh `SelectedBur` returns a new object for the same BUR_ID, so comparing by reference with one obtained earlier is not safe.

A test should load the control with some workplaces, add one, assign its ID and check that `SelectedBur` returns it and `IsValid` accepts it if it has a place. It should then give a place to a selected workplace that had none and expect `IsValid` to change from false to true. An ID that does not exist should still come back from `Selected`, with `SelectedBur` null and the missing-workplace message.

@@ -1,6 +1,8 @@
 /*
  * Chooses a BUR workplace (sal_bur) for a position: a drop-down of the company's workplaces. Selected is the
  * chosen BUR_ID, SelectedBur its data; IsValid reports a missing choice or a workplace without a place.
+ * The list is read on load, and again when the chosen workplace is not in it or has no place there, because
+ * workplaces can be added or completed while the control is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly LookUpEdit _lookUpEdit;
         private List<Burstruct> _burs = new List<Burstruct>();
 
+        /// <summary>True from Load on: the drop-down shows _burs and has to follow it.</summary>
+        private bool _burListBound;
+
         public BurSelector()
         {
             _lookUpEdit = new LookUpEdit { Dock = System.Windows.Forms.DockStyle.Fill, Name = "lookUpEditBur" };
@@ -33,10 +38,8 @@
             Load += (s, e) =>
             {
                 if (DesignMode) return;
-                var selected = Selected;
-                _burs = new BUR().DataList();
-                _lookUpEdit.Properties.DataSource = _burs;
-                Selected = selected;
+                _burListBound = true;
+                ReloadBurs();
             };
         }
 
@@ -51,7 +54,15 @@
         public int? Selected
         {
             get => _lookUpEdit.EditValue == null || _lookUpEdit.EditValue is DBNull ? (int?)null : Convert.ToInt32(_lookUpEdit.EditValue);
-            set => _lookUpEdit.EditValue = value;
+            set
+            {
+                // Reload before assigning, so that the workplace is known when EditValueChanged is raised.
+                if (_burListBound && value != null && FindBur(value) == null)
+                {
+                    ReloadBurs();
+                }
+                _lookUpEdit.EditValue = value;
+            }
         }
 
         /// <summary>The chosen workplace; setting it chooses the workplace with its BUR_ID.</summary>
@@ -62,10 +73,33 @@
             {
                 var id = Selected;
                 if (id == null) return null;
-                if (_burs.Count == 0 && !DesignMode) _burs = new BUR().DataList();
-                return _burs.FirstOrDefault(x => x.BUR_ID == id.Value);
+                var bur = FindBur(id);
+                if (bur == null && !DesignMode)
+                {
+                    ReloadBurs();
+                    bur = FindBur(id);
+                }
+                return bur;
             }
             set => Selected = value?.BUR_ID;
+        }
+
+        /// <summary>The workplace with this BUR_ID in the list as last read, null if it is not there.</summary>
+        private Burstruct FindBur(int? id)
+        {
+            return _burs.FirstOrDefault(x => x.BUR_ID == id);
+        }
+
+        /// <summary>Reads the workplaces again and shows them in the drop-down; the choice is kept.</summary>
+        private void ReloadBurs()
+        {
+            _burs = new BUR().DataList();
+            if (!_burListBound) return;
+
+            // Not through Selected: its setter would reload again for an unknown BUR_ID.
+            var editValue = _lookUpEdit.EditValue;
+            _lookUpEdit.Properties.DataSource = _burs;
+            _lookUpEdit.EditValue = editValue;
         }
 
         public bool ReadOnly
@@ -85,6 +119,12 @@
             }
             if (bur.PLZOrt_ID <= 0)
             {
+                // The place may have been entered since the list was read.
+                ReloadBurs();
+                bur = FindBur(bur.BUR_ID) ?? bur;
+            }
+            if (bur.PLZOrt_ID <= 0)
+            {
                 error = Resources.BurSelector_IsValid_Kein_Ortschaft_auf_BUR_gesetzt;
                 return false;
             }
